The show table can only be paged through six rows at a time, so finding a particular show in a long list means clicking page after page. We want a search box above the table. Typing should narrow the rows to shows whose title, or the text and media titles inside them, contain every typed word, ignoring case. Paging should work within the narrowed list, and a search with no hits should say so instead of leaving an empty table. Redrawing the table by searching or paging during the three-second lock after a start must not unlock the start buttons.

Today the table is driven by one number. `UpdateTable` builds `pg` from `DLIfs.Infos.Length` and the requested page. It then draws the rows from `pg.StartIndex` through `pg.EndIndex` inclusive, using `i` both as the index into `DLIfs.Infos` and as the value each start button's closure passes to `StartClicked`. The only way to reach a show is to page to it with `NextPageClicked` and `PrePageClicked`. The third `Pager` argument is 6, which is probably the page size, so a list of a few dozen shows spreads over several pages. That gets tedious on a touch kiosk, and the status-text prefix set from `InfoMenu` suggests that is what this is.

What I want is an optional `InputField` on the component. As the user types, the table shows only matching shows and starts again at page 1. The important constraint is that `StartClicked`, `SendSetRequest` and `lastInd` all work with indexes into `DLIfs.Infos`. `SendSetRequest` serializes `DLIfs.Infos[ind]` and later reads its `Title` for `modeDisplay`. So filtering must not copy or reorder the array. It must only change which indexes are drawn.

There are two ways to get there. One is to build a filtered `Info[]` and point the pager at that. It looks simple, but a button on a filtered row would then pass a position in the filtered array, and `SendSetRequest` would post the wrong show. The other is to keep a `List<int>` of matching indexes in list order, which I call `matched`, and have the pager count and page through that list. Each row then reads `DLIfs.Infos[matched[i]]` and gives that same original index to its button. I take the second way. `DLIfs` stays the single source of truth, and no request code needs to change.

Matching lowercases and trims the search, then splits it on spaces, tabs and the full-width space. The strings in this UI are Chinese, and an input method may insert U+3000 between words. A show matches when every word appears somewhere in its text. For the text I join `Title`, each `Data.Main` and each media `title` with newlines, so one word cannot match across two fields. Searching content as well as titles matters because titles are short, and the status text cuts them to 11 characters anyway. The nested data can hold nulls where the JSON left a field out. The traversal skips those so that a single sparse show cannot break the whole search. An empty search produces no words and matches everything.

Three events trigger filtering. The first is the search text changing. `SearchChanged(string)` is wired to `SearchInput.onValueChanged` in `OnEnable` and unwired in `OnDisable`, matching how polling is started and stopped there. It is public, so a scene can also bind it from the inspector. The second is a new list arriving. `ConvertListsData` still clears `isInfoSet`, then calls `ApplyFilter` instead of `UpdateTable(1)`. That rebuilds `matched` against whatever search is current and draws page 1.

The third case is typing before any list has loaded. `SearchChanged` only stores the words and skips the redraw while `DLIfs` or its `Infos` is null. The stored words are applied when the list arrives. I keep that check in `SearchChanged` and not in `ApplyFilter` on purpose. A response whose JSON has no `Infos` should still throw inside `ConvertListsData`, so that the catch in `SendListRequest` keeps showing its "資料錯誤" popup exactly as today.

`UpdateTable` now builds the pager from `matched.Count`. The loop runs from `Mathf.Max(pg.StartIndex, 0)` up to the smaller of `pg.EndIndex` and `matched.Count - 1`. For a non-empty list, `Pager` probably already keeps `EndIndex` inside the count, because the current loop indexes the array directly without any fault. With zero matches, though, I do not want to depend on what `Pager` reports, so the clip guarantees that an empty result draws no rows. `j` is still `i - pg.StartIndex`, so row positions stay the same. The closure comment moves with the code: `x` is now `matched[i]`, still a fresh variable per iteration, so each button keeps its own show.

An empty table looks the same as a list that has not loaded yet. So there is an optional `EmptyHint` object that `UpdateTable` activates when `matched.Count` is 0 and deactivates otherwise. It is set after the existing page-button logic, which stays as it is. When nothing matches, the pager probably reports the current page as both first and last page, so both page buttons hide. That should still be checked against `Pager`. Since `EmptyHint` is optional, nothing changes for scenes that do not assign it, and the same holds for `SearchInput`.

Filtering adds a new way to hit an existing gap in the start lock. `delayAllBtn` disables the start buttons of the rows in `li` when it begins and re-enables them after three seconds. But `UpdateTable` destroys those rows and instantiates fresh ones, and the fresh ones come from `TableItemPre` in whatever state the prefab is in, presumably interactable. Today that already happens if someone pages within the three seconds. With a search box it becomes much easier, because every keystroke rebuilds the table. Someone could start a show, type one letter, and press start again at once, which the lock exists to prevent.

So the coroutine sets an `isBtnLocked` flag before disabling the buttons and clears it after the wait. `UpdateTable` sets each new button's `interactable` to `!isBtnLocked`. When the wait ends, the coroutine's second loop walks the current `li`, which now holds the rebuilt rows, and enables them. `OnDisable` clears the flag next to its existing unlock loop. If deactivation kills the coroutine mid-wait, the next enable does not then come back with a stale lock. The header comment and the `delayAllBtn` summary both describe the lock, and I reword them so they stay true.

Take an example. Eight shows are loaded and the titles at indexes 1, 4 and 7 contain "特展", while the others do not contain it anywhere. Today page 1 shows indexes 0 to 5, and index 7 is only reachable on page 2. After the change, with the search "特展", `matched` is [1, 4, 7] and the pager counts 3 items on one page. The rows show `Infos[1]`, `Infos[4]` and `Infos[7]` at rows 0, 1 and 2, and the third row's button calls `StartClicked(7)`. So `SendSetRequest(7)` posts the right show, and `modeDisplay` is built from `Infos[7].Title`. A search like "特展 abc", where no show contains "abc", gives an empty `matched`. That draws no rows, shows `EmptyHint` if assigned, and does not index the array at all.

The lock works like this. Someone presses start at time 0, and the coroutine sets `isBtnLocked` and disables the six visible buttons. At time 1 they press next page. Today the new page's buttons are live at once. With the change they are created non-interactable, and at time 3 the coroutine enables exactly those rows. An empty search has no words, so it reproduces today's table: `matched` is 0 through `Length - 1` in order, and every row and button index equals its old value.

A test should pin down several things. Button indexes must refer to `DLIfs.Infos` and not to filtered positions, by checking the value passed to `StartClicked` for a row on the second page of a filtered list. Matching must ignore case and require every word, including words separated by a full-width space. Typing before load must apply the filter once the list arrives, and a missing `Infos` must still produce the data-error popup. Zero matches must produce no rows and must not throw. Rows rebuilt during the three-second window must come up locked and be unlocked when it ends.

@@ -1,10 +1,12 @@
 /*
  * Loads a list of shows from the server, displays it as a paged table and starts a chosen show on
  * the server. While enabled, it polls InfosUrl once a second, with at most one request in flight,
- * until a response finishes; ConvertListsData then parses it into DLIfs and draws page 1. Pressing
- * a row's start button posts that Info to setUrl and a mode to ctrlUrl, then locks all start
- * buttons for three seconds. Post results go to Nav's ModeInfoChanged, and list failures show
- * popups from PopPre.
+ * until a response finishes; ConvertListsData then parses it into DLIfs, applies the current
+ * search and draws page 1 of the matching shows. Typing into SearchInput narrows the table to
+ * shows whose title or content holds every typed word. Pressing a row's start button posts that
+ * Info to setUrl and a mode to ctrlUrl, then locks all start buttons, including rows rebuilt by
+ * paging or searching, for three seconds. Post results go to Nav's ModeInfoChanged, and list
+ * failures show popups from PopPre.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,15 @@
 
 	public GameObject PopPre;
 	public Vector3 PopLoc;
+
+	/// <summary>
+	/// Optional search box; when assigned, its text narrows the table to matching shows.
+	/// </summary>
+	public InputField SearchInput;
+	/// <summary>
+	/// Optional hint shown when a loaded list has no show matching the search.
+	/// </summary>
+	public GameObject EmptyHint;
 
 	GameObject p;
 	/// <summary>
@@ -123,11 +134,11 @@
 
 	public void ConvertListsData(string data)
 	{
-		// A new list invalidates any started show, so isInfoSet is cleared and the table is
-		// redrawn from page 1.
+		// A new list invalidates any started show, so isInfoSet is cleared; the current search is
+		// applied to the new list and the table is redrawn from page 1.
 		DLIfs = JsonConvert.DeserializeObject<InfoData> (data);
         isInfoSet = false;
-        UpdateTable(1);
+        ApplyFilter ();
 	}
 
 	/// <summary>
@@ -138,28 +149,109 @@
 	/// Initial pager used by the page buttons until UpdateTable builds one from loaded data.
 	/// </summary>
 	Pager pg = new Pager (0,1,10,10);
+	/// <summary>
+	/// Indexes into DLIfs.Infos of the shows that match the search, in list order; the table pages
+	/// through these instead of the whole list.
+	/// </summary>
+	List<int> matched = new List<int> ();
+	/// <summary>
+	/// Lower-case words of the current search; an empty array matches every show.
+	/// </summary>
+	string[] filterWords = new string[0];
+	/// <summary>
+	/// True while delayAllBtn holds the start buttons locked, so rows rebuilt by paging or
+	/// searching during the wait stay locked too.
+	/// </summary>
+	bool isBtnLocked = false;
+
+	/// <summary>
+	/// Listener for SearchInput; can also be bound to any UI event that passes the typed text.
+	/// Before a list has loaded the words are only kept and applied when it arrives.
+	/// </summary>
+	public void SearchChanged(string text)
+	{
+		string trimmed = text == null ? "" : text.Trim ().ToLowerInvariant ();
+		filterWords = trimmed.Split (new char[] { ' ', '\t', '　' }, System.StringSplitOptions.RemoveEmptyEntries);
+		if (DLIfs != null && DLIfs.Infos != null)
+			ApplyFilter ();
+	}
+
+	/// <summary>
+	/// Rebuilds matched from DLIfs and the current search and redraws page 1.
+	/// </summary>
+	void ApplyFilter()
+	{
+		matched.Clear ();
+		for (int i = 0; i < DLIfs.Infos.Length; i++) {
+			if (MatchesFilter (DLIfs.Infos [i]))
+				matched.Add (i);
+		}
+		UpdateTable (1);
+	}
+
+	/// <summary>
+	/// A show matches when every search word appears, ignoring case, in its Title or in the Main
+	/// text or media titles of its Datas.
+	/// </summary>
+	bool MatchesFilter(Info info)
+	{
+		if (filterWords.Length == 0)
+			return true;
+		if (info == null)
+			return false;
+		// Fields are joined with newlines so a word cannot match across two of them.
+		System.Text.StringBuilder sb = new System.Text.StringBuilder ();
+		if (info.Title != null)
+			sb.Append (info.Title).Append ('\n');
+		if (info.Datas != null) {
+			for (int i = 0; i < info.Datas.Length; i++) {
+				Data d = info.Datas [i];
+				if (d == null)
+					continue;
+				if (d.Main != null)
+					sb.Append (d.Main).Append ('\n');
+				if (d.medias != null) {
+					for (int k = 0; k < d.medias.Length; k++) {
+						if (d.medias [k] != null && d.medias [k].title != null)
+							sb.Append (d.medias [k].title).Append ('\n');
+					}
+				}
+			}
+		}
+		string text = sb.ToString ().ToLowerInvariant ();
+		for (int w = 0; w < filterWords.Length; w++) {
+			if (!text.Contains (filterWords [w]))
+				return false;
+		}
+		return true;
+	}
 
 	void UpdateTable(int page)
 	{
-		// The pager is rebuilt from the item count and the requested page, and the rows drawn run
-		// from StartIndex through EndIndex inclusive.
-		pg = new Pager (DLIfs.Infos.Length, page, 6, 10);
+		// The pager is rebuilt from the number of matching shows and the requested page, and the
+		// rows drawn run from StartIndex through EndIndex inclusive, clipped to the matches.
+		pg = new Pager (matched.Count, page, 6, 10);
 		CurPage.GetComponent<Text> ().text = pg.CurrentPage.ToString ();
 		for (int i = 0; i < li.Count; i++) {
 			Destroy (li [i]);
 		}
 		li.Clear ();
-		for (int i = pg.StartIndex; i < pg.EndIndex + 1; i++) {
+		// Rows are clipped to the matches, so an empty search result draws no row.
+		int last = Mathf.Min (pg.EndIndex, matched.Count - 1);
+		for (int i = Mathf.Max (pg.StartIndex, 0); i <= last; i++) {
 			int j = i - pg.StartIndex;
 			// Rows stack downward from tablePos, tableYOffset apart; for example, the third row on
 			// a page (j = 2) sits 2 * tableYOffset below it.
 			Vector3 pos = new Vector3 (tablePos.x, tablePos.y - (j * tableYOffset), tablePos.z);
 			GameObject g = Instantiate (TableItemPre, pos, Quaternion.identity, TableParent.transform);
-			g.transform.Find ("Name").GetComponent<Text> ().text = DLIfs.Infos [i].Title;
-			// This copy of i is for the closure: a for loop shares one variable, so capturing i
-			// directly would give every button its final value.
-			int x = i;
-			g.transform.Find ("StartBtn").GetComponent<Button> ().onClick.AddListener (delegate {StartClicked (x); });
+			// matched maps the position in the filtered list to the index in DLIfs.Infos; x is a
+			// fresh copy per row, so each button's closure keeps its own show.
+			int x = matched [i];
+			g.transform.Find ("Name").GetComponent<Text> ().text = DLIfs.Infos [x].Title;
+			Button startBtn = g.transform.Find ("StartBtn").GetComponent<Button> ();
+			startBtn.onClick.AddListener (delegate {StartClicked (x); });
+			// Rows rebuilt while delayAllBtn is waiting start locked like the rest.
+			startBtn.interactable = !isBtnLocked;
 			li.Add (g);
 		}
 
@@ -171,6 +263,9 @@
 			PrePageBtn.SetActive (false);
 		if (pg.CurrentPage == pg.EndPage)
 			NextPageBtn.SetActive (false);
+
+		if (EmptyHint != null)
+			EmptyHint.SetActive (matched.Count == 0);
 	}
 
 	public void NextPageClicked()
@@ -211,16 +306,19 @@
     }
 
     /// <summary>
-    /// Locks every start button for 3 seconds to block repeated starts. OnDisable unlocks them in
-    /// case deactivation stops this coroutine during the wait.
+    /// Locks every start button for 3 seconds to block repeated starts; isBtnLocked keeps rows
+    /// rebuilt during the wait locked as well. OnDisable clears it and unlocks the buttons in case
+    /// deactivation stops this coroutine during the wait.
     /// </summary>
     IEnumerator delayAllBtn()
     {
+        isBtnLocked = true;
         for (int i = 0; i < li.Count; i++)
         {
             li[i].transform.Find("StartBtn").GetComponent<Button>().interactable = false;
         }
         yield return new WaitForSeconds(3f);
+        isBtnLocked = false;
         for (int i = 0; i < li.Count; i++)
         {
             li[i].transform.Find("StartBtn").GetComponent<Button>().interactable = true;
@@ -363,11 +461,16 @@
 		// it.
 		this.InvokeRepeating ("SendListRequest", 0F, 1F);
         isInfoSet = false;
+        if (SearchInput != null)
+            SearchInput.onValueChanged.AddListener (SearchChanged);
     }
 	void OnDisable()
 	{
 		this.CancelInvoke ("SendListRequest");
+        if (SearchInput != null)
+            SearchInput.onValueChanged.RemoveListener (SearchChanged);
         // Unlocks any start buttons that delayAllBtn may have left disabled.
+        isBtnLocked = false;
         for (int i = 0; i < li.Count; i++)
         {
             li[i].transform.Find("StartBtn").GetComponent<Button>().interactable = true;
